The matrix dialog behaves unlike every other dialog in the editor, and the keyboard cannot finish it. Enter does not confirm the values and Escape does not dismiss it. The only way to back out is the window's close box, because the dialog has no Cancel button. Even after OK, the modal result the host gets from showing the dialog is Cancel rather than OK. It should behave like a normal OK/Cancel dialog. Enter and OK should confirm and report OK. Escape, Cancel and the close box should leave the property value unchanged and report Cancel.

MatrixEditor.EditValue builds a MatrixEditorForm from the current value and passes it to the editor service's ShowDialog. It ignores what ShowDialog returns. Instead it reads the public confirmed field to choose between GetMatrix and the untouched value. The only thing that sets confirmed is button1_Click, which sets it to true and calls Close. The form has one button, button1, labelled "OK", at (413, 240). In the form setup, neither AcceptButton nor CancelButton is assigned, and button1 has no DialogResult.

That produces three faults, and all of them come from the dialog setup rather than from the matrix handling. First, pressing Enter in one of the nine cells does nothing for the form, because no AcceptButton would receive the key. A user who types a value and presses Enter stays in the dialog and has to reach for the mouse. Second, Escape does nothing either, because there is no CancelButton. The only way out without confirming is the title bar's close box, and nothing on the form says that this discards the edits. Third, when OK is clicked, Close is called on a modal form whose DialogResult is still None. WinForms turns a close of a modal form with no result into DialogResult.Cancel, so the host's ShowDialog call returns Cancel even though the user accepted. The property grid's editor service does not look at that return value, and neither does EditValue today. It is still a wrong answer from a dialog that was confirmed, and any host or test that checks it gets the opposite of what happened.

I want the dialog to follow the usual modal pattern. The OK button carries DialogResult.OK and becomes the form's AcceptButton. A new Cancel button carries DialogResult.Cancel and becomes the form's CancelButton. Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. By the time button1_Click runs, the form's result is already OK, and the Close that follows keeps it, because the close-to-Cancel conversion only applies while the result is None. Pressing Enter goes through the AcceptButton's PerformClick, so it reaches the same handler and sets confirmed too.

I am deliberately keeping confirmed as the signal that EditValue reads, rather than switching EditValue to compare the ShowDialog return with DialogResult.OK. The field is public, and the existing tests drive EditValue through a stand-in editor service. That service probably answers by pressing the button labelled OK, or by closing the form. I cannot assume its ShowDialog returns anything meaningful, so tying EditValue to the return value could change what those tests get. Keeping confirmed means both the OK path and the closed path give the same results as now. The dialog's own result becomes correct for anyone who does look at it.

The Cancel button gets its own click handler, which clears confirmed and calls Close. That looks redundant when the form is modal, because the button's DialogResult alone would end the dialog. It matters when the form is shown any other way: setting DialogResult only closes a modal form, and calling Close keeps the button working in both cases. Clearing confirmed explicitly, instead of relying on its default, makes Cancel mean "discard" even on a form where OK was pressed earlier. That cannot happen through EditValue, which creates a new form each time, but the form also has a public parameterless constructor and may be reused elsewhere.

For layout, Cancel takes the OK button's current spot at (413, 240) with the same 75 by 23 size, and OK moves left to (332, 240). That is 81 pixels to the left, the button width plus the usual six-pixel gap, which puts OK before Cancel as in a standard dialog. The client area stays 501 by 275, and Cancel's right edge at 488 lines up with where OK's used to be, so nothing else has to move. Cancel gets TabIndex 4, right after OK's 3, so tabbing through the bottom of the form goes OK then Cancel.

The form setup gains AcceptButton = button1 and CancelButton = button2, in the alphabetical property order the designer would write. It also gains Controls.Add(this.button2) next to the existing add for button1. The field list gets a declaration for button2, and InitializeComponent creates it alongside button1. No other part of InitializeComponent changes. The table of SinglePrecisionControl cells, the brackets and the cell positions all stay as they are, and SetMatrix and GetMatrix are not affected.

Two comments would become wrong or incomplete, and both need fixing. The comment on confirmed says it is set only by the OK handler and that closing any other way leaves it false. That is still true, but it should now name Enter as a route to OK, and name Cancel and Escape next to the close box as routes that keep the old value. The comment on button1_Click explains that the flag is set before Close so EditValue sees it. It should also say that the form's DialogResult is already OK at that point, since that is the reason Close no longer reports Cancel.

Take an identity matrix that the user edits to put 2 in the top-left cell. Today, clicking OK makes ShowDialog return Cancel, EditValue sees confirmed true, and the grid gets the new matrix with 2 in XColumn.X. Pressing Enter in that cell does nothing at all, and Escape does nothing either. With the new setup, clicking OK or pressing Enter makes ShowDialog return OK and gives the same new matrix from EditValue. Pressing Escape or clicking Cancel makes ShowDialog return Cancel. EditValue then returns the very same identity instance it was given, as the close box already does.

An edge case I still need to check is a value typed into a cell and confirmed with Enter without leaving the cell. If SinglePrecisionControl only commits its text to SingleValue on validation, the Enter path matters. PerformClick validates the active control before clicking, so the value should be committed before GetMatrix reads it. That depends on how SinglePrecisionControl is written, though, and it is worth a test that types into a cell and confirms by Enter. If the control only updates on focus loss and validation does not reach it, that would be a separate fix inside the control, not here.

Another edge case is the close box after this change. With a CancelButton set, closing through the title bar still runs no click handler, so confirmed stays false. The modal result is Cancel as before, and EditValue keeps returning the original. Alt+F4 behaves the same way.

The current tests should keep passing. The OK test fills the fields and confirms, then expects a new matrix back, and confirmed still drives that result. The Closed test expects the same instance back, which the unchanged confirmed default and the unchanged EditValue still give. Adding a second button should not confuse a helper that looks up the OK button by its text.

New tests should pin down three things. The form's AcceptButton is the OK button and its CancelButton is the Cancel button. Clicking Cancel after changing cells makes EditValue return the original instance, asserted with Assert.Same just as the Closed case is. Clicking OK leaves the form's DialogResult at OK rather than Cancel.

@@ -61,8 +61,9 @@
         }
         
         /// <summary>
-        /// Set to true only by the OK handler, so closing the dialog any other way leaves it false
-        /// and EditValue keeps the old value.
+        /// Set to true only by the OK handler, which also runs when Enter presses the accept
+        /// button. Cancel, Escape or closing the dialog any other way leaves it false and
+        /// EditValue keeps the old value.
         /// </summary>
         public bool confirmed;
         private System.ComponentModel.IContainer components;
@@ -80,6 +81,7 @@
         private SinglePrecisionControl spc21;
         private SinglePrecisionControl spc22;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         public MatrixEditorForm()
         {
@@ -93,11 +95,22 @@
 
         /// <summary>
         /// The flag is set before Close, so it is already true when ShowDialog returns in
-        /// EditValue.
+        /// EditValue. The button's DialogResult has already been copied to the form when this
+        /// runs, so Close leaves it at OK instead of turning it into Cancel.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
             confirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Discards the edits: the flag is cleared, the form's DialogResult is Cancel and
+        /// EditValue returns the original value. Also runs when Escape presses the cancel button.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            confirmed = false;
             Close();
         }
 
@@ -125,6 +138,7 @@
             this.spc21 = new PMPEditor.SinglePrecisionControl();
             this.spc22 = new PMPEditor.SinglePrecisionControl();            
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -246,7 +260,8 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(413, 240);
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button1.Location = new System.Drawing.Point(332, 240);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
@@ -254,11 +269,25 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(413, 240);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // MatrixEditorForm
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(501, 275);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.closeBrk);
